Closing a print file always asks the settings subprogram which of the two closing functions to use, and the answer replaces anything the caller already put in vCSHARP. A caller that knows how its file was opened cannot say so. If the setting gives a different answer at closing time, the wrong function is called.

Let a caller state the closing variant for a single run. In that case the settings question is skipped and vCSHARP shows the stated variant. A blank DLL path must still be looked up. Existing calls must behave exactly as they do today.

The job of this program is to close a print file, and there are two ways to do it. TaskInitialize creates CzyRUN_CSharp_PROC, runs it with the current value of vCSHARP.Tak_Nie_P, and then writes RET_Czy_C_SHARP_ back over that same value. The flag then decides which external function is called. So the choice is made entirely at closing time, from whatever the subprogram answers at that moment.

The awkward part is that vCSHARP looks like an input but does not work as one. It is public and it is handed to the subprogram, yet the assignment right after the call replaces it unconditionally. A caller that sets it to true before running has no assurance that true survives. Whether the subprogram takes its argument into account is something I would have to check in that class, but nothing in these lines promises it.

This matters because closing is the second half of a pair. A file opened for one variant should be closed by the function that belongs to it. The party that knows which variant was used is the caller, not a setting read again later. If the setting differs between the two moments, the close request goes to the wrong function, and the file that was really opened probably stays open.

Take a concrete case. The caller has the DLL folder `C:\Druk\` and the marker file `C:\TEMP\zap1.txt`, and it opened the file for the editor, so it sets vCSHARP.Tak_Nie_P to true. The subprogram answers false. Under the present lines the flag becomes false, the `vCSHARP.Tak_Nie_P == false` condition holds, and the call goes to `C:\Druk\Magic.ZamknijPlik` with an empty argument. The marker file plays no part in that call, although it is what identifies the editor's file.

With the new lines the same caller passes WariantZamkniecia.CSharp as a third argument. UstalWariant sets the flag to true without creating CzyRUN_CSharp_PROC, so the false condition does not hold and the DLL call is passed over. The editor variant is the one left to run. In the opposite case, a caller passing FunkcjaDLL gets false in the flag and reaches `C:\Druk\Magic.ZamknijPlik` even when the setting would have answered true.

The smallest alternative is to stop overwriting vCSHARP when it is already true. I reject it because a bool has only two states: false could mean that the caller wants the DLL function or that the caller said nothing. Existing callers say nothing, so the two meanings have to be kept apart. That calls for a third state, and WedlugUstawien is that state, meaning that the settings decide as they do now.

A nullable bool would also carry three states, but a bare true or null at the call site says little about what is being closed. An enum with named values reads better there, and its comments give me a place to say which external function each value leads to. I nest it in the class because it has no meaning outside this program.

I also consider a public property that the caller sets before running. The trouble is its lifetime: a value left over from one run would silently steer the next run on the same instance. I prefer the choice to travel as an argument of a three-argument Run, which stores it in a private field, delegates to the two-argument Run, and puts WedlugUstawien back in a finally block. Even if an external call throws, a later two-argument run asks the settings again.

Delegating to the two-argument Run has a second benefit. Its comment says that it passes each argument through Language.ZeroStr and writes the raw fields directly. I do not want a second copy of that handling that could drift away from the first. The new overload therefore deals only with the variant and leaves both paths to the method that already treats them.

The DLL path lookup needs a deliberate decision. It is tempting to skip it when the caller states the C# variant, on the view that the folder serves only the DLL function. However, callers such as the ones in the print programs copy v_R_Funkcja_DLL.Pelny_plik back into their own v_LOKALIZ_DLL after the run. If a blank path stayed blank in one variant, they would get a different result there. So the blank check stays independent of the variant, and I write that reason next to it.

Skipping the question means that ProgCzyRUN_CSharp_PROC may remain null for a whole run, where today it is always created in TaskInitialize. The comment on the declarations already says that Terminate, CloseForm and ProcessKeys check for null first, so this is a state they are prepared for. The comment should still name the new case, because it currently suggests that TaskInitialize always creates both fields.

After the run vCSHARP.Tak_Nie_P holds the variant that was actually used, whether it was stated or answered. I keep that true on purpose by having UstalWariant write the flag in every branch, instead of testing the enum again at the external calls. The two conditions below stay as they are and have one source of truth. An enum value outside the three names falls into the default branch and asks the settings, which is the safest reading of an unknown wish.

Existing callers pass two strings, so they keep binding to the two-argument Run; a method with three parameters cannot compete for those calls. In their case the field holds WedlugUstawien, and the default branch performs the same three statements in the same order: create the subprogram, run it with the current flag, copy the answer back. Nothing in the order of the question, the lookup and the external call moves.

A test should pin down four things. With CSharp stated and a subprogram that would answer false, vCSHARP.Tak_Nie_P ends as true and ProgCzyRUN_CSharp_PROC is null on a fresh instance. With FunkcjaDLL stated, the flag ends as false. With a blank path and either stated variant, the lookup still fills v_R_Funkcja_DLL. Finally, a two-argument run following a three-argument run on the same instance asks the subprogram again, including when the earlier run ended in an exception.

@@ -1,8 +1,9 @@
 /*
- * Closes a print file through an external DLL function and then ends. TaskInitialize asks the
- * CzyRUN_CSharp_PROC subprogram for a yes/no flag and stores it in vCSHARP. If the DLL path in
- * v_R_Funkcja_DLL is blank, Odczyt_LOKALIZACJA_DLL supplies it. One of two external functions is
- * then called, chosen by that flag. The row loop never runs its body, and Terminate shuts down the
+ * Closes a print file through an external DLL function and then ends. The closing variant is a
+ * yes/no flag kept in vCSHARP. A caller that knows how the file was opened can state the variant
+ * for one run; otherwise TaskInitialize asks the CzyRUN_CSharp_PROC subprogram for it. If the DLL
+ * path in v_R_Funkcja_DLL is blank, Odczyt_LOKALIZACJA_DLL supplies it. One of two external
+ * functions is then called, chosen by that flag. The row loop never runs its body, and Terminate shuts down the
  * subprograms that were created.
  */
 using System.Collections;
@@ -65,10 +66,43 @@
             }
         #endregion
 
+        #region Closing Variant
+            /// <summary>
+            /// Says who decides which external function closes the print file.
+            /// </summary>
+            public enum WariantZamkniecia
+            {
+                /// <summary>
+                /// The CzyRUN_CSharp_PROC subprogram is asked, as in every run that states no
+                /// variant.
+                /// </summary>
+                WedlugUstawien,
+
+                /// <summary>
+                /// The file is closed by Magic.ZamknijPlik from the DLL location.
+                /// </summary>
+                FunkcjaDLL,
+
+                /// <summary>
+                /// The file is closed by Magic.ZamknijPlikEdytorek, which gets the marker-file
+                /// path.
+                /// </summary>
+                CSharp
+            }
+
+            /// <summary>
+            /// Variant of the current run. Only the three-argument Run changes it, and only for as
+            /// long as that run lasts.
+            /// </summary>
+            private WariantZamkniecia wariant = WariantZamkniecia.WedlugUstawien;
+        #endregion
+
         #region Subtask Declarations
             /// <summary>
-            /// Both subprogram fields stay null until TaskInitialize creates them, so Terminate,
-            /// CloseForm and ProcessKeys check for null first.
+            /// Both subprogram fields stay null until TaskInitialize needs them. A run with a
+            /// stated variant does not create ProgCzyRUN_CSharp_PROC, and a run with a given DLL
+            /// path does not create ProgOdczyt_LOKALIZACJA_DLL, so Terminate, CloseForm and
+            /// ProcessKeys check for null first.
             /// </summary>
             public Zapotrz.CzyRUN_CSharp_PROC.CzyRUN_CSharp_PROC ProgCzyRUN_CSharp_PROC;
 
@@ -77,27 +111,49 @@
 
         #region Task Code
             /// <summary>
-            /// Does all of the work before the row loop starts. The subprograms run in sequence,
-            /// and their results are copied into this program's variables before the external call
-            /// is chosen.
+            /// Settles the closing variant and leaves it in vCSHARP. A variant stated by the caller
+            /// is taken as it is; the subprogram is created and asked only when none was stated.
+            /// </summary>
+            private void UstalWariant()
+            {
+                switch (wariant)
+                {
+                    case WariantZamkniecia.FunkcjaDLL:
+                        vCSHARP.Tak_Nie_P = false;
+                        break;
+                    case WariantZamkniecia.CSharp:
+                        vCSHARP.Tak_Nie_P = true;
+                        break;
+                    default:
+                        ProgCzyRUN_CSharp_PROC = Zapotrz.CzyRUN_CSharp_PROC.CzyRUN_CSharp_PROC.Provide(this);
+                        // Passes the current flag in and reads the subprogram's RET_Czy_C_SHARP_
+                        // result back, replacing the flag.
+                        ProgCzyRUN_CSharp_PROC.Run(vCSHARP.Tak_Nie_P);
+                        vCSHARP.Tak_Nie_P = ProgCzyRUN_CSharp_PROC.RET_Czy_C_SHARP_;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Does all of the work before the row loop starts. The variant is settled first, then
+            /// the DLL path, and both are in this program's variables before the external call is
+            /// chosen.
             /// </summary>
             private void TaskInitialize()
             {
-                ProgCzyRUN_CSharp_PROC = Zapotrz.CzyRUN_CSharp_PROC.CzyRUN_CSharp_PROC.Provide(this);
-                // Passes the current flag in and reads the subprogram's RET_Czy_C_SHARP_ result
-                // back, replacing the flag.
-                ProgCzyRUN_CSharp_PROC.Run(vCSHARP.Tak_Nie_P);
-                vCSHARP.Tak_Nie_P = ProgCzyRUN_CSharp_PROC.RET_Czy_C_SHARP_;
+                UstalWariant();
                 // The lookup runs only when the path is blank after trimming, so a path passed to
-                // Run is kept as it is.
+                // Run is kept as it is. It does not depend on the variant, because callers read
+                // the path back after the run.
                 if (Strings.StrEquals(Strings.STrim(v_R_Funkcja_DLL.Pelny_plik), ""))
                 {
                     ProgOdczyt_LOKALIZACJA_DLL = Zapotrz.Odczyt_LOKALIZACJA_DLL.Odczyt_LOKALIZACJA_DLL.Provide(this);
                     ProgOdczyt_LOKALIZACJA_DLL.Run(v_R_Funkcja_DLL.Pelny_plik);
                     v_R_Funkcja_DLL.Pelny_plik = ProgOdczyt_LOKALIZACJA_DLL.v_R_Katalog.Pelny_plik;
                 }
-                // The flag is a bool, so exactly one of the two calls runs. Here the trimmed DLL
-                // path is put directly in front of the function name, with no separator added.
+                // The flag is a bool, so exactly one of the two calls runs, whether the variant was
+                // stated by the caller or answered by the subprogram. Here the trimmed DLL path is
+                // put directly in front of the function name, with no separator added.
                 if (vCSHARP.Tak_Nie_P == false)
                 {
                     External.DLLFunctionCall(Strings.STrim(v_R_Funkcja_DLL.Pelny_plik) + "Magic.ZamknijPlik", "AA", "");
@@ -134,13 +190,32 @@
 
             /// <summary>
             /// Passes each argument through Language.ZeroStr with the field's own format, writes
-            /// the raw fields directly so no dirty flag is set, and then runs.
+            /// the raw fields directly so no dirty flag is set, and then runs. No variant is stated
+            /// here, so the settings decide which function closes the file.
             /// </summary>
             public virtual void Run(string Paramv_R_Funkcja_DLL, string Paramv_P_PlikZnacznikow)
             {
                 v_R_Funkcja_DLL.field_Pelny_plik = Language.ZeroStr(Paramv_R_Funkcja_DLL, v_R_Funkcja_DLL.FormatPelny_plik);
                 v_P_PlikZnacznikow.field_Pelny_plik = Language.ZeroStr(Paramv_P_PlikZnacznikow, v_P_PlikZnacznikow.FormatPelny_plik);
                 Run();
+            }
+
+            /// <summary>
+            /// Runs with a closing variant stated by the caller, for a file whose way of opening is
+            /// known. The choice holds for this run only: it is withdrawn even when the run throws,
+            /// so a later run without a variant asks the settings again.
+            /// </summary>
+            public virtual void Run(string Paramv_R_Funkcja_DLL, string Paramv_P_PlikZnacznikow, WariantZamkniecia ParamWariant)
+            {
+                wariant = ParamWariant;
+                try
+                {
+                    Run(Paramv_R_Funkcja_DLL, Paramv_P_PlikZnacznikow);
+                }
+                finally
+                {
+                    wariant = WariantZamkniecia.WedlugUstawien;
+                }
             }
 
             /// <summary>
@@ -209,6 +284,11 @@
 
             private Model.DataTak_Nie_P data_vCSHARP = new Model.DataTak_Nie_P();
 
+            /// <summary>
+            /// After a run it holds the variant that was used: true for the C# function, false for
+            /// the function from the DLL location. A value set before the run does not state a
+            /// variant; the three-argument Run does that.
+            /// </summary>
             public virtual Model.DataTak_Nie_P vCSHARP
             {
                 get
